Picking the official Chef can land on the wrong survivor. Today any survivor whose internal name is "Chef" counts as the official Chef, and the first one in catalog order wins. That includes ChefMod's own survivor if it carries that name. In that case the mod's survivor becomes a variant of itself and is then hidden, so it can no longer be picked at all. Another mod's survivor named "Chef" can also win over the real one. The official Chef should never be ChefMod's survivor, and a survivor with the official body prefab should win over one that only shares the name.

Two lookups in RegisterCompatibility decide everything. Each is a FirstOrDefault over SurvivorCatalog.allSurvivorDefs, one with IsOfficialChef and one with IsClassicChef. IsOfficialChef accepts a survivor if its cachedName equals "Chef" or its body prefab is named "ChefBody", ignoring case. IsClassicChef accepts one if its body prefab is "GnomeChefBody", its cachedName is "GnomeChef", or its body's baseNameToken is "GNOMECHEF_NAME". The two predicates are not exclusive, and nothing checks that the two results differ.

The problem is that one survivor can satisfy both predicates. Take ChefMod's survivor with cachedName "Chef" and a body prefab named "GnomeChefBody". IsOfficialChef accepts it through the name, and IsClassicChef accepts it through the body name. If it comes before the real Chef in catalog order, officialChef and classicChef are the same object. RegisterVariant then fills TargetSurvivor and VariantSurvivor with that same SurvivorDef, calls AddSurvivorVariant, and sets variantSurvivor.hidden to true. The result is the worst outcome this plugin can produce. The mod's survivor is hidden from the normal list, and the only variant entry points back at a hidden survivor. Nothing is logged as wrong, and the info message even reports success.

A milder form of the same weakness comes from any other survivor whose cachedName is "Chef". The name test and the body test sit in one OR, so the first survivor that passes either wins. A survivor with a matching name that sorts earlier therefore beats the real one with the "ChefBody" prefab. The body prefab name is clearly the more specific marker, and the current predicate throws that difference away.

Two concrete catalogs show this. In the first, entry 5 is ChefMod's survivor (cachedName "Chef", body "GnomeChefBody") and entry 9 is the real Chef (cachedName "Chef", body "ChefBody"). Today officialChef and classicChef are both entry 5, and entry 5 ends up hidden as a variant of itself. In the second, entry 3 is some unrelated survivor with cachedName "Chef" and body "ModChefBody", and entry 9 is the real Chef. Today officialChef is entry 3, so Classic Chef is attached to the wrong survivor.

I want the official Chef chosen with two rules. First, any survivor that IsClassicChef accepts is never a candidate, whatever its name. Second, among the remaining survivors, a "ChefBody" match anywhere in the catalog beats a name-only match. The first name-only match in catalog order is used only when no survivor has the official body. With these rules the first catalog gives entry 9 as official and entry 5 as classic. The second catalog gives entry 9 as official, and entry 3 is ignored because entry 9 has the body match.

The code itself suggests another route: keep IsOfficialChef as it is and, after both lookups, bail out with a warning when they return the same survivor. That stops the hiding, but it gives up entirely in exactly the case where the right answer is in the catalog a few entries later. It also does nothing for the second catalog. Excluding ChefMod's markers inside the official search fixes both cases and still finds the real Chef.

I also considered excluding only the one classicChef object found by the first lookup, rather than everything IsClassicChef accepts. Filtering by the predicate is simpler. It does not depend on the order of the two lookups. It also covers the odd case of several survivors carrying ChefMod markers, none of which should ever be treated as the official Chef.

So the single OR predicate splits into two small predicates: HasOfficialChefBody for the "ChefBody" test and HasOfficialChefName for the "Chef" test. They keep the same null handling as before. A null cachedName becomes empty, and a missing body prefab gives an empty body name, so Equals never runs on null. A new FindOfficialChef filters the catalog with !IsClassicChef into an array, so the catalog is read once. It then tries the body predicate and falls back to the name predicate. Where, FirstOrDefault and ToArray come from System.Linq, which the file already imports, so no new import is needed. IsOfficialChef is private and has no other use, so replacing it breaks nothing outside the class.

In RegisterCompatibility, ChefMod's survivor is now looked up first and the official one second, through FindOfficialChef. The comment above the lookups says each lookup takes the first matching entry, which would no longer be true for the official Chef, so it is rewritten. The null checks and their warning texts keep their order: official first, then classic. That means the log says the same things as before whenever a survivor is missing. The header comment at the top of the file describes how survivors are found, so it gains a sentence about the exclusion and the body-over-name preference.

As a second line of defence, RegisterVariant refuses to run when targetSurvivor and variantSurvivor are the same object. It hides its variant argument and trusts whatever it is given, so a self-variant from any future caller would cause the same silent loss. The check throws InvalidOperationException at the top of the existing try, before CreateInstance. The existing catch logs it as an error, nothing is registered, and hidden is never set. This matches how the method already handles a missing required member. With the new lookup, RegisterCompatibility cannot reach this case, so the normal path behaves as before.

Some edge cases need checking. If the only survivor named "Chef" is ChefMod's and no "ChefBody" survivor exists, FindOfficialChef returns null. The existing "Could not identify the official Seekers of the Storm Chef" warning fires and nothing is hidden, which is the correct result. Previously the mod's survivor would have been hidden. If the real Chef has a body prefab but an unexpected cachedName, it is still found through the body test, as before. If two survivors both have "ChefBody", the first in catalog order wins, which matches the old tie-breaking.

The remaining behaviour is untouched. The registrationAttempted latch, the Survariants type and method lookups, member writing through SetMember and TrySetMember, the optional RequiredUnlock, and hiding only after a successful Invoke all work as they do today. The Awake and OnDestroy subscriptions also stay as they are. Callers create the plugin only through AddComponent on a GameObject, and none of that surface changes.

A test should pin down three things. With a catalog where ChefMod's survivor has cachedName "Chef" and comes before the real Chef, the variant's TargetSurvivor must be the real Chef, VariantSurvivor must be ChefMod's survivor, and only the latter is hidden. With an unrelated "Chef"-named survivor placed before the real "ChefBody" one, the target must be the real one. With only ChefMod's survivor present, nothing must be registered and no survivor's hidden flag may change.

@@ -2,7 +2,9 @@
  * Once the game finishes loading, this plugin registers ChefMod's survivor as a selectable variant
  * of the official Chef through the Survariants catalog. It then hides ChefMod's survivor from the
  * normal survivor list. It finds the Survariants types, the registration method and both survivors
- * by runtime lookups, and stops with a log message if any of them is missing. The variant object's
+ * by runtime lookups, and stops with a log message if any of them is missing. ChefMod's survivor is
+ * never taken for the official Chef, and for the official Chef a body prefab match outranks a
+ * display name match. The variant object's
  * members are written by name, using a writable public property if there is one and a public field
  * otherwise.
  */
@@ -64,10 +66,11 @@
                     return;
                 }
 
-                // Each lookup takes the first catalog entry that matches, so catalog order decides
-                // between several matches.
-                SurvivorDef officialChef = SurvivorCatalog.allSurvivorDefs.FirstOrDefault(IsOfficialChef);
+                // ChefMod's survivor is the first catalog entry that matches, so catalog order decides
+                // between several matches. The official Chef is searched among the other survivors
+                // only, so the two can never be the same survivor.
                 SurvivorDef classicChef = SurvivorCatalog.allSurvivorDefs.FirstOrDefault(IsClassicChef);
+                SurvivorDef officialChef = FindOfficialChef();
 
                 if (officialChef == null)
                 {
@@ -120,16 +123,39 @@
             return null;
         }
 
-        private static bool IsOfficialChef(SurvivorDef survivor)
-        {
-            // A null cachedName becomes empty, so the Equals calls below never run on null.
+        private static SurvivorDef FindOfficialChef()
+        {
+            // Every survivor that carries a ChefMod marker is left out, whatever its display name,
+            // so ChefMod's survivor is never registered as a variant of itself and then hidden.
+            SurvivorDef[] candidates = SurvivorCatalog.allSurvivorDefs
+                .Where(survivor => !IsClassicChef(survivor))
+                .ToArray();
+
+            // The body prefab name is the more specific marker, so a "ChefBody" match anywhere in
+            // the catalog wins over an earlier survivor that only shares the display name.
+            SurvivorDef byBody = candidates.FirstOrDefault(HasOfficialChefBody);
+            if (byBody != null)
+            {
+                return byBody;
+            }
+
+            // Only when no survivor has the official body prefab does the first display name
+            // match count, in catalog order.
+            return candidates.FirstOrDefault(HasOfficialChefName);
+        }
+
+        private static bool HasOfficialChefBody(SurvivorDef survivor)
+        {
+            // A missing body prefab becomes an empty name, compared without regard to case.
+            string bodyName = survivor.bodyPrefab != null ? survivor.bodyPrefab.name : string.Empty;
+            return bodyName.Equals("ChefBody", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool HasOfficialChefName(SurvivorDef survivor)
+        {
+            // A null cachedName becomes empty, so the Equals call below never runs on null.
             string displayName = survivor.cachedName ?? string.Empty;
-            string bodyName = survivor.bodyPrefab != null ? survivor.bodyPrefab.name : string.Empty;
-
-            // Either a display name of "Chef" or a body prefab named "ChefBody" is enough,
-            // compared without regard to case.
-            return displayName.Equals("Chef", StringComparison.OrdinalIgnoreCase) ||
-                   bodyName.Equals("ChefBody", StringComparison.OrdinalIgnoreCase);
+            return displayName.Equals("Chef", StringComparison.OrdinalIgnoreCase);
         }
 
         private static bool IsClassicChef(SurvivorDef survivor)
@@ -153,6 +179,13 @@
         {
             try
             {
+                // A survivor registered as its own variant would be hidden with no way to pick it,
+                // so the same survivor on both sides is refused before anything is created.
+                if (targetSurvivor == variantSurvivor)
+                {
+                    throw new InvalidOperationException("The official Chef and ChefMod's survivor resolved to the same survivor.");
+                }
+
                 // The Survariants type is created as a ScriptableObject, and its members are
                 // filled in by name below.
                 ScriptableObject variant = ScriptableObject.CreateInstance(variantType);
